The iTCCS connector builds each CSV path by gluing the config's Folder to the file name with a backslash. A trailing backslash doubles the separator, a missing Folder points at the drive root, and a relative Folder depends on the working directory. Folder should resolve cleanly against the config file's location.

Execute rewrites every FileDataSource FilePath as the Folder attribute plus "\\" plus the bare file name. It trims nothing and resolves nothing. A config saying Folder="C:\data\" gives "C:\data\\Roster.csv". A config with no Folder gives "\Roster.csv", which is the root of whatever drive is current. A relative Folder such as "exports" gives "exports\Roster.csv". That path is resolved against the process working directory, which a scheduled connector does not control. The only anchor the connector reliably has is the config file itself, and Prepare already keeps its path in cFile.

I want a relative or empty Folder to be taken relative to the directory that holds the config file, and the joins done with Path.Combine. I work out the folder once before the loop as Path.Combine( Path.GetDirectoryName( Path.GetFullPath( cFile ) ), folder ). If folder is rooted, Path.Combine returns it unchanged, so absolute Folder values still point where they do today. If folder is empty, the result is the config's directory. Each file name is then joined with Path.Combine, which adds a separator only when one is missing. Stripping trailing backslashes by hand would fix only the doubling case. It would leave the empty and relative cases alone.

Examples, with the config at D:\cfg\itccs.xml:
- Folder="exports" currently gives "exports\Roster.csv"; it will give "D:\cfg\exports\Roster.csv".
- Folder="C:\data\" currently gives "C:\data\\Roster.csv"; it will give "C:\data\Roster.csv".
- A missing Folder currently gives "\Roster.csv"; it will give "D:\cfg\Roster.csv".
- Folder="C:\data" gives "C:\data\Roster.csv" both before and after the change.

Edge cases. With no config loaded, m_config.DocumentElement still throws first, and the existing catch reports it and returns false as before. Path.GetFullPath and Path.Combine can throw on a malformed cFile or on illegal characters in Folder. That also lands in the same catch, now before the inner importer runs instead of inside it. The embedded schema text and GetSchemaXmlDocument are untouched. The change needs a new "using System.IO;". The comment that documents the old concatenation has to be rewritten.

A test should pin down three things: a trailing-separator Folder, an absent Folder resolving to the config's directory, and an absolute Folder being kept as it stands.

@@ -10,6 +10,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Xml;
+using System.IO;
 using DormeVik.Roster.Import;
 using DormeVik.Roster;
 using DormeVik.Utility.ExceptionManagement;
@@ -589,15 +590,20 @@
             // worked out by the getter's rules.
             doc.DocumentElement.SetAttribute( "Verbose", Verbose.ToString() );
 
+            // A relative or missing Folder is resolved against the directory holding the config
+            // file that Prepare loaded, so it no longer depends on the working directory. An
+            // absolute Folder is kept as it stands, because Path.Combine returns a rooted second
+            // argument unchanged.
+            string folder = m_config.DocumentElement.GetAttribute( "Folder" );
+            folder = Path.Combine( Path.GetDirectoryName( Path.GetFullPath( cFile ) ), folder );
+
             // SelectNodes with a bare name matches only direct children of the root, which is
             // where all four FileDataSource elements sit.
             foreach( XmlElement fe in doc.DocumentElement.SelectNodes( "FileDataSource" ) )
             {
-               // Joins the folder and file name with a single backslash and no trimming. Folder
-               // "C:\data" and "Roster.csv" give "C:\data\Roster.csv". A Folder ending in a
-               // backslash gives a doubled separator, and a missing Folder attribute gives
-               // "\Roster.csv".
-               fe.SetAttribute( "FilePath", m_config.DocumentElement.GetAttribute( "Folder" ) + "\\" + fe.GetAttribute( "FilePath" ) );
+               // Path.Combine adds a separator only when one is missing, so Folder "C:\data" and
+               // "C:\data\" both give "C:\data\Roster.csv".
+               fe.SetAttribute( "FilePath", Path.Combine( folder, fe.GetAttribute( "FilePath" ) ) );
             }
 
             // The using block disposes the importer on every path out, including the early return
